The field mapping dialog always opens with nothing selected, so the user must pick a field by hand even when the column header already names it, such as "Mobile No". When the caller passes a column name that matches one of the five fields, that field should already be selected. Enter should confirm the dialog and Escape should cancel it, so an obvious mapping takes one keystroke.

The dialog has a single parameterless constructor. It fills `lstFields` with the five labels "Title", "Name", "Display Name", "Description" and "Mobile No" and leaves `SelectedIndex` at -1. `btnOK_Click` refuses an empty selection with "Please choose a field." If a selection exists, it builds `Option` as the label, a comma and the 1-based index. The caller probably maps a batch of imported columns one at a time. Many of those columns will carry headers that already match a field name, yet the user still has to find and click each one. The form sets neither an accept button nor a cancel button, so the keyboard is no help either.

I want a second constructor that takes the column name, chains to `this()`, and then tries to select the matching list entry. A separate constructor keeps `new frmMapFeilds()` compiling and behaving exactly as it does now. A settable property would also work, but the caller would have to set it before `ShowDialog`. The name belongs with the dialog's creation, so a constructor fits better. For the match, I compare the header with each item's text after removing spaces and underscores, and I ignore case. Headers from spreadsheets or CSV files often come as "MobileNo", "mobile_no" or "DISPLAY NAME", and all of these should find their field. I keep the match to whole names only. Fuzzy matching, such as treating "Mobile Number" as "Mobile No", could silently pick the wrong field, and the user can always change the selection before pressing OK.

The preselection only helps if confirming it is quick. So in `InitializeComponent` I set `AcceptButton` to `btnOK` and `CancelButton` to `btnCancel`. Enter then runs `btnOK_Click`, and Escape runs `btnCancel_Click`. Nothing else changes: the empty-selection message, the `Option` format and the dialog results all stay the same. If nothing is selected and the user presses Enter, they get the same "Please choose a field." prompt as when they click OK.

Edge cases: a null or empty column name selects nothing, and so does a name that matches no item, so the dialog behaves as it does today. Names made only of spaces or underscores reduce to an empty string. No item reduces to that, so they also select nothing. Because the selection goes through `SelectedIndex`, the list highlights and scrolls to the entry, and the `Option` built on OK is exactly the one a click would give.

Two examples. Today, with column "display name", the dialog opens empty, and pressing OK shows the message and keeps the dialog open. With the new constructor, "display name" reduces to "displayname", which matches item 2. Pressing Enter then sets `Option` to "Display Name,3" and closes with OK. With "Phone", nothing matches, the list stays unselected, and pressing Enter shows "Please choose a field." as before. A test should cover a mixed-case name with underscores, a non-matching name, null, and the unchanged result of the parameterless constructor.

@@ -27,6 +27,37 @@
 		public frmMapFeilds()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the field whose label matches columnName already selected;
+		/// case, spaces and underscores are ignored, and no match leaves nothing selected.
+		/// </summary>
+		public frmMapFeilds(string columnName) : this()
+		{
+			this.SelectField(columnName);
+		}
+
+		private void SelectField(string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return;
+			}
+			string wanted = columnName.Replace(" ", "").Replace("_", "");
+			if (wanted.Length == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < this.lstFields.Items.Count; i++)
+			{
+				string label = this.lstFields.Items[i].ToString().Replace(" ", "");
+				if (string.Equals(label, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					this.lstFields.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -86,6 +117,8 @@
 			this.btnCancel.Click += this.btnCancel_Click;
 			base.AutoScaleDimensions = new SizeF(7f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.AcceptButton = this.btnOK;
+			base.CancelButton = this.btnCancel;
 			base.ClientSize = new Size(200, 128);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
